Find in Files lists every match in the project, source and translation text mixed together, and only the second column tells them apart. Someone fixing a term in the translations has to read past all the source hits. Let the user, and code that drives the pane, choose to see all matches, only those in source text or only those in translation text. Changing the choice should apply at once to the hits already found, without another search, and keep the selected hit if it is still listed. The status should then give both the total and the number shown. Showing everything stays the default.

At the end of a search in files, the pane clears the list and walks the results of the search context. Each hit becomes a row with the file name and a text such as "Source 3" or "Translation 3". The pane already knows which side a match is on, because it tests whether the first element of the selection's path is 1. It uses that knowledge only for the label.

For a project that holds source and translation side by side, that is a real gap. A phrase that is the same in both languages, such as a name or a number, yields hits on both sides of many segments. The user usually cares about one side at a time: the translation when correcting a term, the source when checking where the term comes up. Today the only way to separate them is to read the second column row by row.

The first question is where to narrow. One way is to tell the search itself to look at one side only. That would need something in the search context or in the editors that do the searching, which is outside this pane, and every change of mind would mean going through all the project files again. The hits already carry all that is needed, so I narrow the listing and leave the search as it is.

For that the hits have to outlive the method that finds them. At present the context is a local variable, and afterwards only the rows hold on to the hits, through their tags. If I removed rows to narrow the list, the hidden hits would be lost and could not be brought back. So I keep the context of the last search in files in a field, mFound, and rebuild the list from it. The cost in memory is small, since the rows keep those same hits alive today anyway.

This must stay apart from mContext, which belongs to the step-by-step Find Next and Replace search and is renewed on other terms. The search in files builds its own context with FindingInFiles set. Mixing the two would let a simple Find Next disturb what the list shows, so the new field gets a comment saying what it holds.

The choice itself is a drop-down list with three entries. Two check boxes for source and translation would allow a state in which both are off and nothing is ever listed, which helps nobody. The Find in Files button sits at left 6 with a width of 100, so the space to its right is free. A box at left 112 with a width of 154 ends at 266, level with the right edge of the status label, and at top 143 it should clear the label that starts at 170. No other control has to move.

The entries go in the order of a small public enum, HitFilter, and a property, ShownHits, converts between the enum and the selected index. Both need to be public, because code outside the pane should be able to set the choice without knowing the wording of the entries. The tests already fetch this pane by its name and cast it to its class, so a property is the natural handle for them. The initial selection is made before the change handler is attached, so constructing the pane triggers no listing.

The test for the source side should exist once. If the label and the narrowing each had their own comparison, they could drift apart, and a row called "Translation 4" might turn up under the source choice. I put the comparison in IsInSource and use it for both. Anything whose first path element is not 1 counts as translation, exactly as the label treats it now.

Take a search that finds five matches, three in source and two in translation. Under the present lines the list has five rows and the status reads "5 found." With everything shown, the new lines give the same five rows in the same order and the same text. With only source chosen there are three rows and "5 found, 3 shown."; with only translation, two rows and "5 found, 2 shown." Going back to everything restores all five from the kept context.

The status wording matters because the choice stays in force for the next search. Suppose the user left it on translation and searches for a phrase that occurs twice, both times in source. The list is empty, and a bare "0 found." would be wrong. The new text is "2 found, 0 shown.", which explains the empty list. I use the longer form whenever the choice is not everything, even if nothing happens to be hidden, so the user sees that a restriction applies.

Rebuilding the rows would also drop the selection, which is annoying if the user has just found the hit of interest and only wants less noise around it. Before clearing, I remember the hit behind the selected row. If the same object is listed again, its new row is selected, focused and scrolled into view. If the choice hides it, nothing is selected. After a fresh search the hits are most likely new objects, so nothing is carried over and the list starts without a selection, as it does now.

Reading the selected hit is an expression that OpenSelected already contains. Since the listing needs the same thing, I move it into a private property, SelectedHit, and let both use it. Opening still takes the hit from the row's tag rather than from a position in the results. That is important, because with some hits hidden the row number no longer matches the position of the hit in the context.

Changing the choice before any search in files must do nothing: there is no kept context, and writing "0 found." would claim a search that never took place. ListHits returns early in that case, leaving list and status alone, and the choice simply waits for the first search. Once a search has run, changing the choice does replace whatever the status says, including a message left by Find Next. I accept that, since the status describes the latest thing the user did.

A test should use a project with the phrase on both sides, search in files, and check that the default gives every hit and the old status text. It should then set ShownHits to Source and to Translation, check that the two row counts add up to the total, that every label starts with the expected word, and that the status names both numbers. Two more cases are worth pinning down: a selected hit survives a switch that keeps it and is dropped by one that hides it, and setting the choice on a pane that has not searched leaves the status empty.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The Find and Replace pane: finds, replaces and replaces all in what the user last worked in
 	/// (FindAndReplacePaneViews.CurrentFindAndReplaceable), and finds in the files of the current
-	/// project, listing the hits; activating a hit opens its file there.
+	/// project, listing the hits, all of them or only those in source or in translation text;
+	/// activating a hit opens its file there.
 	/// </summary>
 	public class FindAndReplacePaneView : PaneView, IUIUpdateConsumer {
 		public const string PaneName = "FindAndReplace";
@@ -27,6 +28,9 @@
 		readonly Button mFindInFiles = new Button { Text = "Find in Files", Left = 6, Top = 142, Width = 100 };
 		readonly Label mStatus = new Label { Left = 6, Top = 170, Width = 260, Height = 18 };
 		readonly ListView mResults = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+		readonly ComboBox mFilter = new ComboBox { Left = 112, Top = 143, Width = 154, DropDownStyle = ComboBoxStyle.DropDownList };
+		// The last search in files, with all its hits, listed or not.
+		FindAndReplaceContext mFound;
 		FindAndReplaceContext mContext;
 		IFindAndReplaceable mSearched;
 
@@ -35,7 +39,10 @@
 			top.Controls.AddRange(new Control[] {
 				new Label { Text = "Find what:", Left = 6, Top = 6, Width = 200 }, mFind,
 				new Label { Text = "Replace with:", Left = 6, Top = 48, Width = 200 }, mReplace,
-				mMatchCase, mFindNext, mReplaceOne, mReplaceAll, mFindInFiles, mStatus });
+				mMatchCase, mFindNext, mReplaceOne, mReplaceAll, mFindInFiles, mFilter, mStatus });
+			// In the order of HitFilter.
+			mFilter.Items.AddRange(new object[] { "All matches", "Source only", "Translation only" });
+			mFilter.SelectedIndex = (int)HitFilter.All;
 			mResults.Columns.Add("File", 140);
 			mResults.Columns.Add("Segment", 110);
 			Controls.Add(mResults);
@@ -51,6 +58,7 @@
 			mReplaceOne.Click += (s, e) => Replace();
 			mReplaceAll.Click += (s, e) => ReplaceAll();
 			mFindInFiles.Click += (s, e) => FindInFiles();
+			mFilter.SelectedIndexChanged += (s, e) => ListHits();
 			mResults.ItemActivate += (s, e) => OpenSelected();
 		}
 
@@ -68,6 +76,19 @@
 
 		public string StatusText {
 			get { return mStatus.Text; }
+		}
+
+		/// <summary>Which matches of a search in files are listed.</summary>
+		public enum HitFilter {
+			All,
+			Source,
+			Translation
+		}
+
+		/// <summary>The matches to list; a change applies at once to those already found.</summary>
+		public HitFilter ShownHits {
+			get { return (HitFilter)mFilter.SelectedIndex; }
+			set { mFilter.SelectedIndex = (int)value; }
 		}
 
 		/// <summary>What is searched: what the user last worked in, while it is still there.</summary>
@@ -143,20 +164,67 @@
 				}
 			}
 			FindAndReplacePaneViews.CurrentFindAndReplaceable = current;
+			mFound = fc;
+			ListHits();
+		}
+
+		/// <summary>True for a match in source text, false for one in translation text.</summary>
+		static bool IsInSource(FindSelection sel) {
+			return sel.NodeRange.FromPath[0] == 1;
+		}
+
+		/// <summary>Whether a match is among those to list.</summary>
+		bool IsShown(FindSelection sel) {
+			switch (ShownHits) {
+				case HitFilter.Source:
+					return IsInSource(sel);
+				case HitFilter.Translation:
+					return !IsInSource(sel);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>The hit selected in the list; null when there is none.</summary>
+		IUrl SelectedHit {
+			get { return mResults.SelectedItems.Count == 0 ? null : mResults.SelectedItems[0].Tag as IUrl; }
+		}
+
+		/// <summary>
+		/// Lists the matches of the last search in files that are to be shown; the hit that was
+		/// selected stays selected when it is still listed.
+		/// </summary>
+		void ListHits() {
+			if (mFound == null)
+				return;
+			IUrl selected = SelectedHit;
+			ListViewItem kept = null;
 			mResults.BeginUpdate();
 			mResults.Items.Clear();
-			foreach (IUrl hit in fc.Results) {
+			foreach (IUrl hit in mFound.Results) {
 				var sel = (FindSelection)hit.Tag;
-				string where = string.Format("{0} {1}", sel.NodeRange.FromPath[0] == 1 ? "Source" : "Translation", sel.NodeRange.FromPath[1] + 1);
-				mResults.Items.Add(new ListViewItem(new[] { hit.Name, where }) { Tag = hit, ToolTipText = hit.ToUIString() });
+				if (!IsShown(sel))
+					continue;
+				string where = string.Format("{0} {1}", IsInSource(sel) ? "Source" : "Translation", sel.NodeRange.FromPath[1] + 1);
+				var item = new ListViewItem(new[] { hit.Name, where }) { Tag = hit, ToolTipText = hit.ToUIString() };
+				mResults.Items.Add(item);
+				if (hit == selected)
+					kept = item;
 			}
 			mResults.EndUpdate();
-			mStatus.Text = string.Format("{0} found.", fc.Results.Count);
+			if (kept != null) {
+				kept.Selected = true;
+				kept.Focused = true;
+				kept.EnsureVisible();
+			}
+			mStatus.Text = ShownHits == HitFilter.All
+				? string.Format("{0} found.", mFound.Results.Count)
+				: string.Format("{0} found, {1} shown.", mFound.Results.Count, mResults.Items.Count);
 		}
 
 		/// <summary>Opens the file of the selected hit and selects the match.</summary>
 		public void OpenSelected() {
-			IUrl hit = mResults.SelectedItems.Count == 0 ? null : mResults.SelectedItems[0].Tag as IUrl;
+			IUrl hit = SelectedHit;
 			if (hit != null && OwnerEditor != null)
 				OwnerEditor.OpenEditorForUrl(hit);
 		}
